Reading the manager's or the secretariate's name from the relation context fetches the short user info again every time, although the two users are fixed once the context exists. Code that builds up a relation and reads a name more than once pays for the same lookup repeatedly. Each name should be fetched at most once per context in ordinary use, and only when somebody asks for it. A failed lookup must not stick. It is acceptable that a rename during the context's life goes unnoticed. Client preferences must keep being fetched fresh on every read.

ManagerName and SecretariateName look like plain properties, but each one calls GetShortUserInfo through DataProvider.UserInfo on every read and then takes only Name from the result. The comment on ManagerName says so openly: it is fetched again on every read. Nothing at the reading side hints that a property access may cost a trip to the data provider, so a caller has no reason to keep the value in a local.

The repetition buys very little. ManagerUserId and SecretariateUserId have no setter, so for one context the argument to GetShortUserInfo never changes. The only way two reads can differ is if the user is renamed in between. A context is built for one user, one partner and one relation type while a relation is being converted, so it is probably short-lived, and a name that stays steady for that long is arguably better than one that could change halfway through.

Take a context whose ManagerUserId is 20 and a caller that reads ManagerName three times. Today that is three calls to GetShortUserInfo(20), and two of them fetch what is already known. With the new lines the first read makes the call and the other two return the held string. If SecretariateUserId is 10 and nobody reads SecretariateName, there is no call for 10 at all, which matches today.

That last point rules out the simplest approach, fetching both names in the constructor. Several relation properties work only with the ids, the signalling one for example, and they would start paying for two lookups they never use. It would also move a lookup failure from the read to the construction, where callers do not expect it. So the fetch has to stay deferred until the first read.

I use Lazy<string> for that, one per role. A plain string field with a null check would nearly do, but it cannot tell a name not yet fetched from a name that came back null, so a user without a name would be looked up on every read. Lazy keeps that distinction, and the property bodies shrink to reading Value.

The mode matters. With only a factory, Lazy remembers an exception and throws the same one on every later read. Today a read that fails because the provider is briefly unavailable can succeed the next time, and I want to keep that. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so a failed first read throws as it is and the second read tries again. Its price is that two threads racing on the first read may both fetch, after which both see the one published value. That is no worse than now, and a lock held across a data provider call would be a poor trade. The enum lives in System.Threading, so that import is needed.

The lookups are created at the end of the constructor through a small private method that takes the user id, which keeps the mode and its explanation in one place for both roles. By then the ids and DataProvider have to be assigned, and since none of them can be reassigned later, the held name cannot belong to the wrong user. UserId is different, because it has a public setter. I therefore tie the lookups to ManagerUserId and SecretariateUserId, exactly as the properties do today.

The tempting next step is to hold ManagerUserClientPreferences and SecretariateClientPreferences the same way, and the skin handling does read those more than once. I leave them alone. They return an object that callers may change, and the existing comment tells them that each read is fresh and that changes must be saved explicitly. A held instance would let an unsaved change show up in another caller's read, and would go stale if someone saved through a different instance. A string has neither the sharing problem nor a save step. Since the names and the preferences will now behave differently side by side, I make the preferences comment state the contrast.

The comment on ManagerName becomes false and has to be rewritten, and SecretariateName should carry the same information, since it has no comment now. The one thing a caller can notice is that a rename after the first read is not picked up by that context; a new context sees it. Whether any code renames a user and then reads the name from the same context still has to be checked, though it seems unlikely for a type that describes a relationship.

Tests should use a user info fake that counts calls. They should pin down that construction alone makes no call, that several reads of one name make exactly one call with the right id, and that reading one role's name does not fetch the other's. A fake that throws once and then answers should give an exception followed by the name. A null name should be fetched once, and two reads of the preferences should still make two calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace IpPbx.Rest.Domain.DataProviders.UserDataProviders.Secretariate
 {
@@ -11,6 +12,16 @@
     /// </summary>
     public class SecretariateRelationContext
     {
+        /// <summary>
+        /// Looks up the manager's name on first use and holds it afterwards.
+        /// </summary>
+        private readonly Lazy<string> managerName;
+
+        /// <summary>
+        /// Looks up the secretariate's name on first use and holds it afterwards.
+        /// </summary>
+        private readonly Lazy<string> secretariateName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SecretariateRelationContext"/> class.
         /// </summary>
@@ -50,6 +61,11 @@
             this.FilesFacade = filesFacade;
             this.TenantRelationsDP = tenantRelationsDP;
             this.IsEdit = isEdit;
+
+            // Only the lookups are set up here. Nothing is fetched until a name is read, because
+            // many users of the context need the user ids alone.
+            this.managerName = this.CreateNameLookup(this.ManagerUserId);
+            this.secretariateName = this.CreateNameLookup(this.SecretariateUserId);
         }
 
         public int UserId { get; set; }
@@ -67,15 +83,21 @@
         public int ManagerUserId { get; }
 
         /// <summary>
-        /// This is computed and fetched again on every read, not cached.
+        /// Gets the manager's name. It is fetched on the first read and then held for the lifetime
+        /// of this context, so a later rename is only seen by a new context.
         /// </summary>
-        public string ManagerName => this.DataProvider.UserInfo.GetShortUserInfo(this.ManagerUserId).Name;
+        public string ManagerName => this.managerName.Value;
 
         public int SecretariateUserId { get; }
 
-        public string SecretariateName => this.DataProvider.UserInfo.GetShortUserInfo(this.SecretariateUserId).Name;
+        /// <summary>
+        /// Gets the secretariate's name. It is fetched on the first read and then held for the
+        /// lifetime of this context, so a later rename is only seen by a new context.
+        /// </summary>
+        public string SecretariateName => this.secretariateName.Value;
 
         /// <summary>
+        /// Unlike the names, preferences are not held, because callers may change them.
         /// Each read fetches preferences again, so a caller that changes the returned object must
         /// save it explicitly.
         /// </summary>
@@ -107,5 +129,19 @@
             // type.
             throw new ArgumentException($"Secretariate relation not possible {this.RelationType}");
         }
+
+        /// <summary>
+        /// Creates the deferred lookup of a user's name
+        /// </summary>
+        /// <param name="userId">The user whose name is looked up</param>
+        /// <returns>A lookup that fetches the name when its value is first read</returns>
+        private Lazy<string> CreateNameLookup(int userId)
+        {
+            // PublicationOnly does not store exceptions, so a read after a failed one tries the
+            // fetch again. Concurrent first reads may each fetch, but all get the same value.
+            return new Lazy<string>(
+                () => this.DataProvider.UserInfo.GetShortUserInfo(userId).Name,
+                LazyThreadSafetyMode.PublicationOnly);
+        }
     }
 }
